Incremental synchronization of CRM shift schedules loses data. When a start date is passed, a schedule is considered only if it was itself modified since then, so a shift or a shift entry added later to an otherwise untouched schedule never reaches the client. Shifts and entries created at or after the start date should be delivered even when their schedule has not changed. Such a schedule should yield only what is new, plus the shift any new entry belongs to, without repeating its own event or its roles. Full synchronization and the events for modified schedules must stay as they are.

When `dateFrom` has a value, `CreateEvents` narrows the query with a single condition, `a.DateModified >= dateFrom.Value`, on the schedule. Everything else the method produces hangs off the schedules that survive that condition, so a definition or entry under a filtered-out schedule has no other way into the result. The comment above the filter says so outright: the children are dropped whatever their own dates are.

That is only safe if adding a shift or an entry always bumps the parent's `DateModified`. Nothing in these lines ensures that, and an entry sits two levels below the schedule, so I would not lean on it. Whether some service touches the schedule on every insert still has to be checked, but this creator already loads the children and their creation dates, so it can answer the question itself.

Take `dateFrom` as 10 May 12:00 and a schedule last modified on 1 May. Shift D1 was created on 1 May and has entry E1 from 1 May and entry E2 from 11 May. Shift D2 was created on 11 May with entry E3 from the same day. Shift D3 and its one entry both date from 1 May. Under the present condition the schedule fails the comparison and the method returns no events for it, so D2, E2 and E3 are all lost.

The first step is to widen the condition. A schedule qualifies if it was modified at or after `dateFrom`, or if any of its definitions was created at or after it, or if any entry of any definition was. I keep this inside the same `Where`, because the query is still an `IQueryable` there and nested `Any` calls over navigations are something Entity Framework Core turns into the database query. Filtering in memory would mean loading every schedule of the mission on each incremental call.

I use `DateCreated` for the children because it is the date this method already reads from both of them, as the timestamp of their create contracts. It also fits the meaning: the events in question announce additions. Edits to an existing shift or entry are a separate matter. The children probably carry a modification date too, but I see no evidence of it in these lines and do not want to build on a guess.

The simplest follow-up would be to let a newly qualifying schedule go through the loop unchanged, emitting everything. That would be correct but noisy: one new entry would resend the schedule, its roles and every old shift with every old entry. It would also run the role query for a schedule that has not changed. So the loop needs to tell a schedule that is there in its own right from one that is there only for its children.

I do that with one boolean per schedule, `sendSchedule`, true when there is no `dateFrom` or when the schedule's own `DateModified` passes the same comparison as before. When it is true the schedule event and the roles event are produced, and all shifts and entries follow. When it is false those two events are skipped. The building of the two events moves to a private method, `CreateScheduleEvents`, so the loop reads as a choice about what to send rather than a long conditional block.

The parent shift deserves more care than the parent schedule. An entry refers to its shift through `CrmShiftDefinitionId`, and under the present filter an older shift may itself have been missed by an earlier synchronization. If I sent only the new entry, a client could receive something pointing at a shift it never got. So an older shift with new entries is sent again, ahead of them, but its older entries are not. A schedule modified before `dateFrom` has probably been delivered by an earlier run, since its own date was what the filter looked at.

With the example above, the schedule now qualifies through its children and `sendSchedule` is false. D1 is older, but E2 passes, so D1's shift event is followed by E2 alone. D2 is new, so its shift event is followed by E3. D3 has nothing new and is passed over. That makes four events where there were none, with D1 and D2 in whatever order the loaded collection holds them.

For contrast, take a schedule modified on 11 May with one shift and one entry, both from 1 May. Today it gives a schedule event, a roles event, a shift event and an entry event, four in all. With the new lines `sendSchedule` is true, every shift and entry is let through regardless of its date, and the same four events come out in the same order. With a null `dateFrom` the filter is skipped and `sendSchedule` is always true, so a full synchronization is unaffected, and `dateFrom.Value` is never read.

Order between schedules stays ascending by `DateModified`. The additional schedules all have an older date than `dateFrom`, so their events come ahead of those for modified schedules, and the relative order of the latter does not move. The bounds stay inclusive at all three levels, so a child created exactly at `dateFrom` is sent, just as a schedule modified exactly then is.

I leave the payloads alone. The schedule event goes out as `Crm_AddShiftScheduleEntry` with a bare `CrmShiftScheduleDto`, which looks odd, but clients may depend on it and it has nothing to do with the missing shifts. The roles event still goes out with an empty list when a modified schedule has no roles. The class is registered as a scoped `ISynchronizationMissionEventCreator`, and its constructor and the signature of `CreateEvents` do not change, so that registration keeps working.

Tests should pin the example down: an old schedule with a new entry under an old shift gives that shift and only that entry, a new shift brings its entries, and a schedule with nothing new gives no events. They should also assert that no roles event appears for an untouched schedule, that a child dated exactly `dateFrom` is included, and that a null `dateFrom` and a modified schedule both still give the complete set. It is worth running the widened condition against a real relational provider as well, since an in-memory list would not show whether the nested `Any` calls translate.

@@ -1,9 +1,12 @@
 /*
  * Turns a mission's CRM shift schedules into synchronization events. It loads the schedules with
- * their shift definitions and each definition's entries. When dateFrom is given, it keeps only
- * schedules modified at or after that time, then walks them in ascending DateModified order. For
- * each schedule it emits a schedule event and a roles event, then a shift event for each
- * definition, followed by an event for each of that definition's entries. Every event carries the
+ * their shift definitions and each definition's entries. When dateFrom is given, it keeps the
+ * schedules modified at or after that time and those that gained a definition or an entry since,
+ * then walks them in ascending DateModified order. For each modified schedule, or for every
+ * schedule without a dateFrom, it emits a schedule event and a roles event, then a shift event for
+ * each definition, followed by an event for each of that definition's entries. For a schedule that
+ * only gained children it emits the shift events of definitions that are new or have new entries,
+ * each followed by the new entries. Every event carries the
  * CrmShiftSchedule category and the schedule's own Id and SiteId, even when it describes a
  * definition or an entry.
  */
@@ -42,55 +45,43 @@
     public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(Guid missionId, DateTime? dateFrom, bool forExport = false)
     {
         // The query stays an IQueryable so the optional date filter below becomes part of the same
-        // database query. ThenInclude loads the entries of each loaded definition.
+        // database query. ThenInclude loads the entries of each loaded definition. The includes are
+        // not narrowed by date, the loop below picks the children to send.
         IQueryable<CrmShiftSchedule> schedules = crmShiftScheduleRepository.GetMany(a => a.MissionId == missionId)
             .Include(schedule => schedule.CrmShiftDefinitions)
             .ThenInclude(cr => cr.CrmShiftScheduleEntries);
 
         var events = new List<BaseMissionSynchronizationEvent>();
 
-        // The filter checks only the schedule's own DateModified. A schedule modified before
-        // dateFrom is dropped along with all its definitions and entries, whatever their own dates
-        // are. A null dateFrom keeps every schedule.
+        // Adding a definition or an entry need not change the schedule's own DateModified, so the
+        // filter also looks at when the children were created. A null dateFrom keeps every schedule.
         if (dateFrom.HasValue)
-            schedules = schedules.Where(a => a.DateModified >= dateFrom.Value);
+        {
+            schedules = schedules.Where(a => a.DateModified >= dateFrom.Value
+                || a.CrmShiftDefinitions.Any(definition => definition.DateCreated >= dateFrom.Value
+                    || definition.CrmShiftScheduleEntries.Any(entry => entry.DateCreated >= dateFrom.Value)));
+        }
 
         foreach (var item in await schedules.OrderBy(a => a.DateModified).ToListAsync())
         {
-            // Roles are not part of the Include chain, so each schedule runs one extra query here.
-            var scheduleRoles = await crmShiftScheduleRoleRepository.GetMany(x => x.CrmShiftScheduleId == item.Id)
-                .ToListAsync();
-
-            // This payload is a bare CrmShiftScheduleDto rather than a create contract. The
-            // entity's DepartmentId is sent as DepartmentStationId.
-            var crmEvent = new BaseMissionSynchronizationEvent(SynchronizationEventType.Crm_AddShiftScheduleEntry,
-                SynchronizationEventCategory.CrmShiftSchedule, missionId, new CrmShiftScheduleDto
-                {
-                    Id = item.Id,
-                    MissionId = item.MissionId,
-                    DepartmentStationId = item.DepartmentId
-                }, item.Id, item.SiteId);
-            events.Add(crmEvent);
-
-            // Only each role's RoleId is kept, stored in the DTO's Id.
-            var roles = new List<CrmShiftScheduleRoleDto>();
-            foreach (var role in scheduleRoles)
-            {
-                roles.Add(new CrmShiftScheduleRoleDto
-                {
-                    Id = role.RoleId
-                });
-            }
-
-            // The roles event is added even when the schedule has no roles, in which case it
-            // carries an empty list.
-            var rolesEvent = new BaseMissionSynchronizationEvent(SynchronizationEventType.Crm_UpdateRoles,
-                SynchronizationEventCategory.CrmShiftSchedule, missionId, roles, item.Id, item.SiteId);
-
-            events.Add(rolesEvent);
+            // A schedule that is here only for its new children is itself unchanged, so its own
+            // event and its roles are left out.
+            var sendSchedule = !dateFrom.HasValue || item.DateModified >= dateFrom.Value;
+            if (sendSchedule)
+                events.AddRange(await CreateScheduleEvents(missionId, item));
 
             foreach (var crmShift in item.CrmShiftDefinitions)
             {
+                // dateFrom always has a value when sendSchedule is false.
+                var sendWholeShift = sendSchedule || crmShift.DateCreated >= dateFrom.Value;
+                var entriesToSend = crmShift.CrmShiftScheduleEntries
+                    .Where(entry => sendWholeShift || entry.DateCreated >= dateFrom.Value)
+                    .ToList();
+
+                // An older shift is sent again only when new entries refer to it.
+                if (!sendWholeShift && entriesToSend.Count == 0)
+                    continue;
+
                 var dto = new CrmShiftDefinitionDto
                 {
                     Id = crmShift.Id,
@@ -107,7 +98,7 @@
                 events.Add(new BaseMissionSynchronizationEvent(SynchronizationEventType.Crm_AddShift,
                     SynchronizationEventCategory.CrmShiftSchedule, missionId, syncContract, item.Id, item.SiteId));
 
-                foreach (var scheduleEntry in crmShift.CrmShiftScheduleEntries)
+                foreach (var scheduleEntry in entriesToSend)
                 {
                     var entrydto = new CrmShiftScheduleEntryDto
                     {
@@ -130,4 +121,31 @@
         return events;
 
     }
+
+    private async Task<List<BaseMissionSynchronizationEvent>> CreateScheduleEvents(Guid missionId, CrmShiftSchedule schedule)
+    {
+        // Roles are not part of the Include chain, so each schedule sent runs one extra query here.
+        var scheduleRoles = await crmShiftScheduleRoleRepository.GetMany(x => x.CrmShiftScheduleId == schedule.Id)
+            .ToListAsync();
+
+        // This payload is a bare CrmShiftScheduleDto rather than a create contract. The
+        // entity's DepartmentId is sent as DepartmentStationId.
+        var crmEvent = new BaseMissionSynchronizationEvent(SynchronizationEventType.Crm_AddShiftScheduleEntry,
+            SynchronizationEventCategory.CrmShiftSchedule, missionId, new CrmShiftScheduleDto
+            {
+                Id = schedule.Id,
+                MissionId = schedule.MissionId,
+                DepartmentStationId = schedule.DepartmentId
+            }, schedule.Id, schedule.SiteId);
+
+        // Only each role's RoleId is kept, stored in the DTO's Id.
+        var roles = scheduleRoles.Select(role => new CrmShiftScheduleRoleDto { Id = role.RoleId }).ToList();
+
+        // The roles event is created even when the schedule has no roles, in which case it
+        // carries an empty list.
+        var rolesEvent = new BaseMissionSynchronizationEvent(SynchronizationEventType.Crm_UpdateRoles,
+            SynchronizationEventCategory.CrmShiftSchedule, missionId, roles, schedule.Id, schedule.SiteId);
+
+        return new List<BaseMissionSynchronizationEvent> { crmEvent, rolesEvent };
+    }
 }
